The middle gun of the boss spells out the same steps several times. The loop that switches the four laser objects on or off is written out in `Die` and twice in `Shot3`, and the four-wave volley of `Shot2` is listed in full both before its loop and inside it. Anyone who changes the laser count or the waves in a volley has to find every copy, and a missed one leaves a laser burning or a lopsided volley. State each step once, with the gun's firing, timing and order exactly as they are now.

Two actions in this class are repeated by hand. The first is switching the lasers: `Die` loops over indexes 0 to 3 of `listLaserBoss` and calls `SetActive(false)`, while `Shot3` runs the same loop once with `true` at the start and once with `false` after the 13 second wait. The second is the volley in `Shot2`, where waves 2, 3, 4 and 5 of `bullet.listWave` are fired by four separate statements, and the same four statements appear again inside the loop that runs ten times.

Nothing misbehaves today, because all the copies agree. The weakness is that they have to keep agreeing. If a fifth laser is added and only the loops in `Shot3` are updated, a gun that dies while firing leaves that laser switched on, which is just what the comment in `Die` says must not happen. If a wave is added to the volley inside the loop but not to the opening one, the first volley differs from the ten that follow, and that is hard to spot in play.

I give each action one private method. `SetLasersActive` takes the wanted state and holds the only loop over the four lasers, so `Die` and both ends of `Shot3` become single calls that differ only in the argument. `ShotWavesOfShot2` fires waves 2 to 5 and is called once for the opening volley and once per pass of the loop. Both are private because only this class needs them, and the signatures of `Die`, `Shot2` and `Shot3` stay as they are.

I considered folding the opening volley into the loop and letting it run eleven times. That would remove one more call, but `boss.SetAnimShotGunMid2()` sits between the first 1.5 second wait and the second volley, so the loop would need a special case for its first pass. Keeping the opening volley outside reads more plainly, and the comment about the opening volley plus ten more remains true. I also considered using `listLaserBoss.Count` as the bound instead of 4. That would change what happens when the list set up for the gun holds more or fewer than four objects, so it is a separate decision, and I keep the 4, now in one place.

Take `Shot2` as an example. Under the present lines the opening volley calls `Shot()` on waves 2, 3, 4 and 5 in that order, waits 1.5 seconds, starts the animation, and then fires the same four waves ten times with 1.5 seconds after each. That is eleven volleys and 44 calls. Under the new lines the helper counts from 2 up to and including 5, so each volley makes the same four calls in the same order, and the total is still 44. The bound deserves care: writing `i < 5` would silently drop wave 5 from every volley.

For the lasers, take a gun that dies during the 3 second wait in `Shot3`. At present the start of `Shot3` has activated indexes 0, 1, 2 and 3, and `Die` deactivates the same four before calling `base.Die()`. With the helper, `SetLasersActive(true)` and then `SetLasersActive(false)` touch the same four indexes in the same order, and the call in `Die` still comes before `base.Die()`. A list with only three entries still fails at index 3, as it does now, since I add no check.

The ordering around the flags in `Shot3` matters as well. `boss.isGunMidShootingLaser` is raised before the lasers go on and cleared only after they are off and `isShoting` is false. The calls stand exactly where the loops stood, so that sequence holds. The helpers are ordinary methods, not coroutines, so they finish within the same frame and add no wait.

A play mode test could pin this down by recording the `Shot()` calls during `Shot2` and checking for eleven groups of waves 2, 3, 4, 5. A second one could start `Shot3`, check that all four lasers are active at once, and check that they are inactive after the 16 seconds of waiting, or straight away if the gun dies first.

@@ -64,11 +64,19 @@
     protected override void Die()
     {
         // Turns off the four laser objects so a laser that is firing does not outlive the gun.
+        SetLasersActive(false);
+        base.Die();
+    }
+
+    /// <summary>
+    /// Switches all four laser objects on or off together.
+    /// </summary>
+    private void SetLasersActive(bool active)
+    {
         for (int i = 0; i < 4; i++)
         {
-            listLaserBoss[i].SetActive(false);
+            listLaserBoss[i].SetActive(active);
         }
-        base.Die();
     }
 
     private void RandomShoot()
@@ -112,22 +120,27 @@
         boss.isGunMidShooting = isShoting;
     }
 
+    /// <summary>
+    /// Fires one volley of Shot2, which is waves 2 to 5 at once.
+    /// </summary>
+    private void ShotWavesOfShot2()
+    {
+        for (int i = 2; i <= 5; i++)
+        {
+            bullet.listWave[i].Shot();
+        }
+    }
+
     public IEnumerator Shot2()
     {
-        bullet.listWave[2].Shot();
-        bullet.listWave[3].Shot();
-        bullet.listWave[4].Shot();
-        bullet.listWave[5].Shot();
+        ShotWavesOfShot2();
         yield return new WaitForSeconds(1.5f);
         boss.SetAnimShotGunMid2();
         // The opening volley plus ten more makes eleven volleys of waves 2–5, 1.5s apart, about
         // 16.5s in all.
         for (int i = 0; i < 10; i++)
         {
-            bullet.listWave[2].Shot();
-            bullet.listWave[3].Shot();
-            bullet.listWave[4].Shot();
-            bullet.listWave[5].Shot();
+            ShotWavesOfShot2();
             yield return new WaitForSeconds(1.5f);
         }
         isShoting = false;
@@ -139,18 +152,12 @@
         // Set before the lasers turn on so GunRandomBoss2 stops firing for the whole 3s warm-up
         // and the 13s the lasers stay on.
         boss.isGunMidShootingLaser = true;
-        for (int i = 0; i < 4; i++)
-        {
-            listLaserBoss[i].SetActive(true);
-        }
+        SetLasersActive(true);
 
         yield return new WaitForSeconds(3f);
         boss.SetAnimShotGunMid3();
         yield return new WaitForSeconds(13f);
-        for (int i = 0; i < 4; i++)
-        {
-            listLaserBoss[i].SetActive(false);
-        }
+        SetLasersActive(false);
         isShoting = false;
         boss.isGunMidShooting = isShoting;
         boss.isGunMidShootingLaser = false;
